The "Выделить в модели" command hides two kinds of failure. If the embedded Python script is missing from the assembly's resources, the command does nothing and still reports success, so a packaging mistake looks like a command that just did nothing. When the script itself raises an error, Revit shows only the bare exception message, with no script line or call chain, which makes script bugs hard to find. The command should fail clearly when its script is missing and say which scripts the assembly does contain. Script errors should come with a readable Python traceback.

Today `Execute` builds an IronPython engine and scope and fills in the globals. It then looks up the manifest resource named from the assembly name plus `.Resources.ShowElementsForSpec.py`. Only when the stream is not null does it read the text and call `engine.Execute(script, scope)`. Either way it then returns `Result.Succeeded`. The comment above the lookup even states this: with no matching resource nothing runs and Succeeded is still returned. Any exception that is not Revit's `OperationCanceledException` ends up in the general catch. There `message` becomes the `RunInspector` text, a newline, and `ex.Message`.

There are two weak spots, and both sit on the path between the resource and the user. The first is the silent success. A renamed resource, a wrong build action, or a changed assembly name all give a null stream, and Revit then shows the command as having worked. Suppose the assembly is called ShowElementsForSpec but the script was embedded as `ShowElementsForSpec.Resources.showelements.py`. Today that gives `Succeeded` and an empty `message`. After the change it gives `Failed`. The message will name the expected key and then list the embedded `.py` resources, here `ShowElementsForSpec.Resources.showelements.py`, so the mismatch is obvious. If no `.py` resource exists at all, the message says the assembly holds no embedded scripts. I filter by `.py` so the list does not fill up with icons and other resources. I leave `RunInspector` out of this path, because a missing resource is a packaging problem and not a model problem.

The second spot is the detail of script errors. `engine.Execute(string, scope)` compiles the text with no path. Even when a traceback is available, it cannot point at a file name. The catch block also throws away everything except `ex.Message`. Take a script that hits a `NameError` deep in a helper function. Today the user sees the inspector text followed by something like "name 'x' is not defined", with no line. The DLR already provides a formatter for this: `engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>().FormatException(ex)`. It renders the Python-style traceback. The script also needs a source path for that traceback to show where the error happened. So I compile the text through `engine.CreateScriptSourceFromString(script, scriptResourceName, Microsoft.Scripting.SourceCodeKind.File)` and execute the resulting source against the same scope. The traceback will then name the resource key and the line. Both types come from the scripting runtime the file already uses through `IronPython.Hosting`, so nothing new is brought in. I write them fully qualified, as the rest of the file does.

I could simply append `ex.StackTrace` in the catch. But that gives the CLR interpreter frames, which mean nothing to someone editing the `.py` file. Formatting through the engine gives the frames the script author wrote, so that is the better choice.

To format in the catch, the engine has to outlive the try block. I declare it as `Microsoft.Scripting.Hosting.ScriptEngine engine = null` before `try`, and the creation line becomes a plain assignment. I also add a `scriptStarted` flag. It is set to true just before the source executes. That way only errors from the running script get the traceback format. A failure in `SendMetrics`, in engine creation or in `SetVariable` still reports `ex.Message` exactly as it does now. The formatter itself could in principle throw. If it does, it must not replace the original error, so that call is wrapped and falls back to `ex.Message`.

The reading also changes. `new StreamReader(stream).ReadToEnd()` never disposes the reader or the resource stream. Since I am restructuring that block anyway, the reader goes into a `using` that closes both. The default encoding detection stays as it is, because the script text may contain Cyrillic and that already works.

Some things stay the same. The metric call still runs first, inside the try. A Revit `OperationCanceledException` raised from inside the script still reaches the first catch and returns `Cancelled`, because the CLR exception passes through the engine unchanged. The `RunInspector` text still comes first in `message` on failures. The scope variable names are untouched, so the script's globals are the same. I also rewrite the comment above the lookup so it describes the new failure instead of the old silent success.

A test should pin down four cases. A missing resource gives `Failed`, and the message contains the expected key and any `.py` names found. A script that raises produces a message holding the resource name and a line number. A cancelled pick inside the script still yields `Cancelled`. A throw before the script starts still yields `RunInspector` text plus the plain exception message.

@@ -25,12 +25,15 @@
             Autodesk.Revit.UI.UIApplication uiapp = commandData.Application;
             Autodesk.Revit.UI.UIDocument uidoc = uiapp?.ActiveUIDocument;
             Autodesk.Revit.DB.Document doc = uidoc?.Document;
+            // Kept outside try so the catch block can format a Python traceback.
+            Microsoft.Scripting.Hosting.ScriptEngine engine = null;
+            bool scriptStarted = false;
             try
             {
                 // The metric call is inside try, so if it throws, the command ends as Failed and
                 // the script never runs.
                 ZaltaLor.Library.MetricService.SendMetrics("Выделить в модели", "ShowElementsForSpec", uiapp.Application.VersionNumber);
-                var engine = IronPython.Hosting.Python.CreateEngine();
+                engine = IronPython.Hosting.Python.CreateEngine();
                 var scope = engine.CreateScope();
                 // Every variable must be set before engine.Execute, because the script reads these
                 // left-hand names as its globals.
@@ -47,14 +50,32 @@
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
                 // If the assembly is named ShowElementsForSpec, the key is
                 // ShowElementsForSpec.Resources.ShowElementsForSpec.py; if no resource matches,
-                // the stream is null, nothing runs and Succeeded is still returned.
+                // the command fails and names the .py resources the assembly does contain.
                 string scriptResourceName = assembly.GetName().Name + ".Resources.ShowElementsForSpec.py";
                 var stream = assembly.GetManifestResourceStream(scriptResourceName);
-                if (stream != null)
+                if (stream == null)
                 {
-                    string script = new System.IO.StreamReader(stream).ReadToEnd();
-                    engine.Execute(script, scope);
+                    var scriptNames = new System.Collections.Generic.List<string>();
+                    foreach (string resourceName in assembly.GetManifestResourceNames())
+                    {
+                        if (resourceName.EndsWith(".py", StringComparison.OrdinalIgnoreCase))
+                        {
+                            scriptNames.Add(resourceName);
+                        }
+                    }
+                    message = "Script resource not found: " + scriptResourceName + "\n" +
+                        (scriptNames.Count > 0 ? "Available scripts: " + string.Join(", ", scriptNames) : "The assembly contains no embedded scripts.");
+                    return Autodesk.Revit.UI.Result.Failed;
                 }
+                string script;
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    script = reader.ReadToEnd();
+                }
+                // Registering the resource name as the source path makes tracebacks point at it.
+                var source = engine.CreateScriptSourceFromString(script, scriptResourceName, Microsoft.Scripting.SourceCodeKind.File);
+                scriptStarted = true;
+                source.Execute(scope);
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -64,7 +85,20 @@
             catch (Exception ex)
             {
                 string Text = MethodsLibrary.MethodsLibraryClass.RunInspector(doc, uidoc);
-                message = Text + "\n" + ex.Message;
+                string details = ex.Message;
+                if (scriptStarted && engine != null)
+                {
+                    try
+                    {
+                        // Python errors carry the script line and call chain, not just the message.
+                        details = engine.GetService<Microsoft.Scripting.Hosting.ExceptionOperations>().FormatException(ex);
+                    }
+                    catch (Exception)
+                    {
+                        details = ex.Message;
+                    }
+                }
+                message = Text + "\n" + details;
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
